When the MyAccount API base URI is configured without a slash at its end, the responsible-gaming page addresses come out malformed, because the page path runs straight into the last segment of the base. Those pages should get a correct address either way, since players rely on them.

The constructor stores the MyAccount base URI as plain text in _baseCoreAppUri, exactly as ToString returns it. The comment on that field says that paths are appended with no separator and that the base is expected to end with a slash. Nothing enforces that expectation, so correctness rests entirely on how the network engine is configured. A base that is only a host probably escapes the problem, since a Uri renders its empty root path as a slash. A base that carries its own path does not.

Take a base whose text ends in /myaccount and append a path such as accountcenter/limits. Today the result ends in /myaccountaccountcenter/limits, which is still a well-formed URI, so building it raises no error and the player would probably just land on a missing page. With the slash ensured, the same base gives /myaccount/accountcenter/limits. A base that already ends in /myaccount/ gives that same address both today and afterwards, because the text is returned untouched when the slash is there.

I want to settle this once, where the value is read. Putting a slash in front of each appended path would double it for every base that is already right, and every new page would have to remember the rule. Combining through the two-argument Uri constructor is no cure either: relative resolution replaces the last segment when the base lacks a slash, so myaccount would vanish from the address. A small private helper that takes the text and returns it with a slash at its end keeps the field readonly and the concatenation valid. The comparison is ordinal, since this is an address and not language text.

The field comment has to change too, because the slash becomes something the constructor guarantees. I leave _baseAppUri as it is, since the stated rule about appended paths concerns only the MyAccount base. A test should build the object with a base path both with and without the final slash and check that the page address is identical, with exactly one slash at the join.

@@ -25,8 +25,9 @@
         private readonly INavigationContext _navigationContext;
         private readonly IGeoLocationModule _geolocationModule;
         /// <summary>
-        /// Read once in the constructor, so later changes to the engine's base URI are not seen;
-        /// paths are appended with no separator, so the base is expected to end with a slash.
+        /// Read once in the constructor, so later changes to the engine's base URI are not seen.
+        /// Paths are appended with no separator, so the constructor makes sure that the value
+        /// ends with a slash.
         /// </summary>
         private readonly string _baseCoreAppUri;
         private string _baseAppUri;
@@ -40,8 +41,19 @@
             _navigationContext = navigationContext;
             _geolocationModule = geolocationModule;
             _userSessionModule = userSessionModule;
-            _baseCoreAppUri = gamingNetworkEngine.MyAccountApi.BaseUri.ToString();
+            _baseCoreAppUri = WithTrailingSlash(gamingNetworkEngine.MyAccountApi.BaseUri.ToString());
             _baseAppUri = gamingNetworkEngine.SportsbookBase.BaseUri.ToString();
+        }
+
+        /// <summary>
+        /// A base URI that has a path of its own may come without a slash at its end; a page path
+        /// appended to it would then run into the last segment of the base.
+        /// </summary>
+        private static string WithTrailingSlash(string baseUri)
+        {
+            return baseUri.EndsWith("/", StringComparison.Ordinal)
+                ? baseUri
+                : baseUri + "/";
         }
 
         public void OpenSelfExclusionPage()
